The monitoring callback test is quick when it passes but needlessly slow when it fails. If the connection breaks, it still sits out the full ten-second wait for a message that can no longer come. If anything throws before the last lines, neither side is aborted and the host is closed gracefully, which the test's own comment says does not complete on Mono. A failing run should end promptly: stop waiting soon after the connection is lost, and never go through a graceful close. Passing runs and all existing assertions must stay as they are.

Almost all the time this test can spend goes into two places: the wait for the pushed message, and the teardown of the two ends of the connection. When everything works, both are cheap. The wait returns as soon as the handler sets the event, and the aborts drop the connection without negotiation. The cost sits on the other paths, and those matter most to someone repeating the test while chasing a break.

The first cause is the wait itself. It looks only at the event that the aggregator handler sets, with a limit of 10000 milliseconds. A broken connection and a slow message look identical to it. Once the channel is faulted or closed, no further message can cross it, yet the test stays blocked until the limit runs out, and only then does the assertion fail.

The second cause is where the aborts stand. They are the last statements of the using block, after three assertions, so any exception from opening the host onwards skips both. Leaving the using block then disposes the host, and for a ServiceHost that means Close. The comment beside the aborts already says that Mono's duplex TCP channel completes no graceful close and waits out a one-minute timeout. How long the host's own Close takes probably depends on its close timeout, but a graceful close is exactly what the test sets out to avoid. There is a second annoyance: Close on a faulted host throws, so if Open fails, that exception can hide the one that explains the failure.

For teardown I replace the using statement with a try and a finally that aborts the proxy and then the host. The proxy has to be declared before the try so the finally block can reach it, and it starts as null because the module initialisation or the resolve may throw first. The null test there is needed for that reason. The host needs none, since it is constructed before the try begins. Abort releases the host just as a completed Close would, so giving up the using statement leaks nothing.

For the wait I use what the proxy contract already offers. It carries the Faulted and Closed events, and both mean the same thing to this test: nothing more will arrive. I attach one handler to both, before Subscribe is called, so a connection that drops during that call is noticed too. The handler sets a second event, and the test waits on either. Simply shortening the ten seconds would be easier, but it would trade slow failures for false ones on a loaded machine. Polling the proxy's State in a loop would work as well, but it adds a sleep interval to tune and delays the passing case by part of that interval.

One race needs care. The handler runs on the dispatcher's thread, not on the thread that receives from the channel. A message can therefore have crossed the connection and still be queued when the connection drops. Failing at that instant would turn a run that passes today into a failure. So once the loss is signalled, the message gets another 500 milliseconds to come through. If both events are already set, WaitAny reports the lower index, which is the message, and the grace period is not used at all.

Take a connection that faults 200 milliseconds into the wait with no message received. Under the present code WaitOne(10000) returns false after the whole ten seconds, the assertion throws, the aborts are skipped and the host is closed gracefully. Under the new code WaitAny returns 1 at about 200 milliseconds, the further wait returns false at about 700, the same assertion fails, and both ends are aborted.

Now take a message that arrives after 50 milliseconds but carries the wrong class. Both versions stop waiting at about 50 milliseconds and both fail on Assert.Equal. Today that failure leaves through the graceful close of the host; afterwards it goes through the finally block and aborts. With the right class, the wait ends at the same moment as before, the same three assertions hold, and the proxy is aborted before the host, in the order used now.

A connection that stays up while the service sends nothing still costs the full ten seconds, because nothing distinguishes that from a slow message. If the loss falls just before the limit, the wait can run half a second past it, which I accept. I leave both wait handles undisposed, as the existing one is now. Aborting the proxy in the finally block raises Closed, and a late message may still reach the aggregator handler; either would throw if it set a disposed handle.

The existing case keeps pinning what matters: the message arrives, it is a warning, and it carries the subscribed class. I do not add a case that breaks the connection on purpose, because the moment at which a channel reports its loss probably differs between Mono and the .NET Framework, and a timing assertion on that would be fragile. The comments about the time limit and the aborts have to follow the new behaviour, including the summary at the top.

@@ -6,7 +6,9 @@
  * process-wide service locator. It then opens the host and subscribes to
  * CoreEngineAsynchronousMessageEvent. It registers an InstanceContext wrapping a
  * CoreEngineCallback around that aggregator, and resolves the proxy that the infrastructure module
- * registers. It then waits, with a time limit, for the event.
+ * registers. It then waits, with a time limit, for the event. The wait ends early when the
+ * connection is lost, and both ends are aborted on every way out, so that a failing run does not
+ * sit through timeouts that can no longer change its result.
  */
 using System;
 using System.ServiceModel;
@@ -74,6 +76,22 @@
 
     public class CoreEngineMonitoringTests
     {
+        /// <summary>
+        /// Waits up to ten seconds for the message, but gives up soon after the connection is lost,
+        /// because nothing more can arrive over it then.
+        /// </summary>
+        private static bool WaitForMessage(WaitHandle arrived, WaitHandle connectionLost)
+        {
+            // If both are set, WaitAny reports the lower index, so an arrived message wins.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { arrived, connectionLost }, 10000);
+            if (signalled == 1)
+            {
+                // A message received just before the loss may still be queued on the dispatcher.
+                return arrived.WaitOne(500);
+            }
+            return signalled == 0;
+        }
+
         [Fact]
         public void EngineMessagesReachTheApplicationsEventAggregator()
         {
@@ -88,7 +106,11 @@
             // InstanceContextMode.Single lets the host be built on this existing object.
             // ConcurrencyMode.Multiple allows the service to call back into the client while
             // Subscribe is still running.
-            using (ServiceHost host = new ServiceHost(new AnsweringMonitoring()))
+            ServiceHost host = new ServiceHost(new AnsweringMonitoring());
+            // Declared out here so that the finally block can end the connection. It stays null if
+            // something fails before the proxy is resolved.
+            ICoreEngineMonitoringProxy proxy = null;
+            try
             {
                 // SecurityMode.None leaves the TCP binding without authentication. The proxy
                 // resolved below has to reach this address, or no message arrives and the wait
@@ -101,6 +123,9 @@
                 // The handler runs on another thread, so the test blocks on this event instead of
                 // reading received straight away.
                 ManualResetEvent arrived = new ManualResetEvent(false);
+                // Set when the client's channel faults or closes. Like arrived, it is not disposed,
+                // because a handler may still set it while the connection is being aborted.
+                ManualResetEvent connectionLost = new ManualResetEvent(false);
                 // Passing true keeps a strong reference to the lambda, so it cannot be collected
                 // before the message comes in. The null filter lets every event through.
                 eventAggregator.GetEvent<CoreEngineAsynchronousMessageEvent>().Subscribe(args => { received = args.Message; arrived.Set(); }, ThreadOption.UIThread, true, null);
@@ -110,19 +135,30 @@
                 // Registered before the proxy is resolved, so the callback wrapping this test's
                 // aggregator is already in the container when the duplex proxy is built.
                 container.RegisterInstance(new InstanceContext(new CoreEngineCallback(eventAggregator)));
-                ICoreEngineMonitoringProxy proxy = container.Resolve<ICoreEngineMonitoringProxy>();
+                proxy = container.Resolve<ICoreEngineMonitoringProxy>();
+                // Attached before Subscribe, so that a loss during the call is noticed as well.
+                EventHandler onConnectionLost = (sender, e) => connectionLost.Set();
+                proxy.Faulted += onConnectionLost;
+                proxy.Closed += onConnectionLost;
                 proxy.Subscribe(MessageClass.Information);
 
-                // The wait is bounded at ten seconds. If it times out, received is still null and
-                // the next assertion would not be meaningful.
-                Assert.True(arrived.WaitOne(10000));
+                // If no message arrives, received is still null and the next assertion would not
+                // be meaningful.
+                Assert.True(WaitForMessage(arrived, connectionLost));
                 Assert.True(received.IsWarningMessage);
                 Assert.Equal(MessageClass.Information, received.MessageClass);
-
+            }
+            finally
+            {
                 // Mono's duplex TCP channel completes no graceful close (Close waits out its
-                // one-minute timeout), so the test ends the connection by aborting it.
-                proxy.Abort();
+                // one-minute timeout), so the test ends the connection by aborting it, whether
+                // the assertions held or not.
+                if (proxy != null)
+                {
+                    proxy.Abort();
+                }
                 // The host is aborted as well, for the same reason given above for the proxy.
+                // Disposing it instead would close it gracefully.
                 host.Abort();
             }
         }
